The shared pop-up gives no diagnostic output about what it is doing. When a hint request does nothing, there is no way to tell from the console why. It might be because the hint was already bought. When REVEAL only plays the error sound, nothing shows the balance, the cost or whether the 50-coin default was used. The coin reward pop-up does not record what it showed against what is stored. I want the console to explain each of these decisions, switchable from the Inspector, with clear warnings for suspicious input. What players see and how coins are charged must stay exactly the same.

The controller drives one pop-up in two forms. OnPopUpGetCoins fills in a "Congratulations" reward with a COLLECT button. OnPopUpHints offers a paid "Solution" with a REVEAL button. OnReveal charges for the hint and shows it. Every decision these methods make happens silently. OnPopUpHints does nothing at all once `m_gameController._hintPass` is true. OnReveal's refusal path only calls `m_soundController.playSound (1)`. The balance check reads `PlayerPrefs.GetInt ("thq2_coins", 50)`, so a missing key quietly counts as 50 coins. When someone tests hints and nothing seems to happen, the cause has to be inferred from the code, because the console gives nothing to go on.

The reward form has a similar blind spot. The coins string is only shown; the method never credits anything, it just calls `m_coins.UpdateCoins ()`. The ads controller calls `OnPopUpGetCoins(50.ToString())`, so crediting has to happen somewhere else. If the pop-up says "+ 50" but the stored balance did not move, the only way to notice is to compare by eye. I want a log line that puts the displayed amount next to the stored balance at the moment the pop-up is filled. An empty or null string shows a bare "+ ", which is clearly a caller mistake and deserves a warning.

I will route everything through two private helpers, LogInfo and LogWarning. Both prefix a fixed "[GenericPopUp] " tag and pass `this` as the context object, so clicking the entry in the console selects the pop-up controller. LogInfo is gated by a new public `m_logDiagnostics` field that defaults to true. Whoever wires the scene can silence the chatter from the Inspector without touching code. Warnings are not gated, because they describe suspect input rather than routine flow. Adding a public field is compatible with the scene setup code, which only assigns the existing references. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which is already imported, so no new import is needed.

I considered logging straight from each branch with bare `Debug.Log` calls. That would scatter the prefix and the on/off decision over many lines and make the flag awkward to honour. Keeping both in the helpers keeps each call site to one readable sentence.

In OnReveal I need the balance and the cost in several messages. I will read them once into locals: `balance`, `cost`, and a `hasStoredCoins` flag from `PlayerPrefs.HasKey ("thq2_coins")`. The condition becomes `balance >= cost`. That is the same comparison as before, since reading `GetInt ("thq2_coins", 50)` into a local first yields the identical value. I deliberately leave the `PlayerPrefs.SetInt` deduction line untouched. It still reads the key with the 50 default and subtracts `_hintCost`, so the stored format and the charging rule do not move, and the comment about the shared default of 50 stays true.

After the flag is set, the success log reports the cost, the old balance and the balance now stored. The new balance is read back from PlayerPrefs rather than computed, so the message shows what was actually written. When the key did not exist, it says the 50 default was used. For the documented example, a stored balance of 50 and a cost of 20, the code still writes 30 as before. The console now also reads "Hint revealed for 20 coins; balance 50 -> 30." With no key stored, the same line ends with "(no stored balance, default of 50 used)." The refusal path keeps its error sound and adds a line naming balance, cost and shortfall. A balance of 10 against a cost of 20 gives "balance 10 is below cost 20 (short by 10)".

OnPopUpHints gains a log when it offers the hint, stating the cost and the current stored balance. It also gains an else branch for the case where `_hintPass` is already true. Before, that case simply returned. Now it logs that the hint was already bought and the pop-up is left as it stands, which matches the existing comment. The offer also warns when `_hintCost` is zero or negative. With the deduction as written, a negative cost would add coins on REVEAL. I am not changing that behaviour, only making it visible. OnCollect logs the button press before handing the button to `m_uiController.OnPopUpClick`, so the console shows whether COLLECT was actually hit.

Edge cases: the offer and reward logs read PlayerPrefs only for display. `GetInt` with a default and `HasKey` have no side effects, so nothing is stored by merely showing a pop-up. String concatenation with an int is safe. A null `coins` concatenates as empty, exactly as the display already does, and the warning fires after the display text is set but before the info line. None of the visible text, colours, offsets, sizes, listeners or button states change. The refusal sound and the success sound are still played in the same branches.

What else has to change: nothing outside this class. The helpers sit at the end of the class next to OnReveal. The new field sits with the other public fields, so it shows up in the same Inspector block. The comments in the file stay accurate because the described behaviour is unchanged.

A test should pin down several things. With a stored balance of 50 and a cost of 20, REVEAL still leaves 30 and sets `_hintPass`, and an info entry with "50 -> 30" is logged. With 10 coins and cost 20, the balance stays 10, sound 1 plays and the refusal line reports "short by 10". A second OnPopUpHints after purchase leaves the title and text untouched and logs the already-bought message. With `m_logDiagnostics` false, no info entries appear, but an empty reward string still produces the warning.

@@ -20,6 +20,10 @@
 	public RectTransform		m_genericTransform;
 	public Button				m_genericButton;
 	public Text					m_genericButtonText;
+	// Routine diagnostics can be silenced from the Inspector; warnings are always written.
+	public bool					m_logDiagnostics = true;
+
+	private const string		LOG_PREFIX = "[GenericPopUp] ";
 
 	/// <summary>
 	/// The coins string is only displayed here; the balance shown is refreshed through UpdateCoins,
@@ -43,9 +47,15 @@
 		m_genericButton.onClick.AddListener(() => OnCollect());
 		m_genericButtonText.text = "COLLECT!";
 		m_coins.UpdateCoins ();
+		if (string.IsNullOrEmpty (coins))
+		{
+			LogWarning ("Coin reward pop-up shown without an amount; the text reads only '+ '.");
+		}
+		LogInfo ("Coin reward pop-up shows '+ " + coins + "'; stored balance is " + PlayerPrefs.GetInt ("thq2_coins", 50) + ".");
 	}
 	public void OnCollect()
 	{
+		LogInfo ("COLLECT pressed; handing the button to the UI controller.");
 		m_uiController.OnPopUpClick(m_genericButton);
 	}
 
@@ -55,6 +65,11 @@
 		// stands.
 		if (!m_gameController._hintPass) 
 		{			
+			if (m_gameController._hintCost <= 0)
+			{
+				LogWarning ("Hint cost is " + m_gameController._hintCost + "; REVEAL will not reduce the balance.");
+			}
+			LogInfo ("Offering hint for " + m_gameController._hintCost + " coins; stored balance is " + PlayerPrefs.GetInt ("thq2_coins", 50) + ".");
 			m_genericTittle.text = "Solution";
 			m_genericText.text = "- " + m_gameController._hintCost.ToString() + " Coins";
 			m_genericText.color = new Color (1.0f, 193.0f / 255.0f, 7.0f / 255.0f);
@@ -65,13 +80,20 @@
 			m_genericButton.onClick.AddListener (() => OnReveal ());
 			m_genericButtonText.text = "REVEAL";		
 		}
+		else
+		{
+			LogInfo ("Hint already bought; pop-up left as it stands.");
+		}
 	}
 
 	public void OnReveal()
 	{
 		// Both the check and the deduction use a default of 50 coins when nothing is stored. For
 		// example, 50 coins and a cost of 20 leaves 30.
-		if (PlayerPrefs.GetInt ("thq2_coins", 50) >= m_gameController._hintCost) 
+		bool hasStoredCoins = PlayerPrefs.HasKey ("thq2_coins");
+		int balance = PlayerPrefs.GetInt ("thq2_coins", 50);
+		int cost = m_gameController._hintCost;
+		if (balance >= cost) 
 		{
 			m_soundController.playSound(0);
 			m_genericTransform.sizeDelta = new Vector2 (800.0f, 350.0f);
@@ -83,10 +105,27 @@
 			m_coins.UpdateCoins();
 			// Setting the flag stops OnPopUpHints from offering the same hint for sale again.
 			m_gameController._hintPass = true;
+			LogInfo ("Hint revealed for " + cost + " coins; balance " + balance + " -> " + PlayerPrefs.GetInt ("thq2_coins", 50)
+				+ (hasStoredCoins ? "." : " (no stored balance, default of 50 used)."));
 		}
 		else 
 		{
 			m_soundController.playSound (1);
+			LogInfo ("Hint refused: balance " + balance + " is below cost " + cost + " (short by " + (cost - balance) + ")"
+				+ (hasStoredCoins ? "." : "; no stored balance, default of 50 used."));
 		}
 	}
+
+	private void LogInfo(string message)
+	{
+		if (m_logDiagnostics)
+		{
+			Debug.Log (LOG_PREFIX + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning (LOG_PREFIX + message, this);
+	}
 }
